Searching for students who can still be added to a paper does not look for the text that was typed. An underscore, a percent sign or an opening square bracket in the search box is read as a wildcard, so a search for stu_1 also brings up stux1 and stu11, and a search for a lone percent sign brings up everyone. The total count is inflated in the same way. The search should find only names or Chinese names that contain the typed text as it stands, with count and pages agreeing. Empty and ordinary searches must behave as they do now.

The search overload of GetAddStudentListByPaperID takes searchStr, turns null into an empty string and binds the result as the parameter search. The SQL then places it between two percent signs and compares it with LIKE against name and ChineseName. Binding keeps the value separate from the SQL text, but it does nothing about how LIKE reads that value once it becomes part of a pattern. The comment above the page query says as much: wildcard characters typed by the user act as LIKE patterns.

For a search box over student names that is the wrong result. Login names with an underscore are probably common, and an underscore in a LIKE pattern stands for any single character. Somebody who types such a name expects that name and instead gets its near neighbours mixed in. The more candidates there are, the less useful the list becomes, and picking the wrong neighbour puts the wrong student on a paper.

Take three candidates not yet on the paper: user 4 named stu_1, user 6 named stux1 and user 9 named stu_12, none of whose Chinese names contain anything similar. Searching for stu_1 today builds the pattern %stu_1%. All three names match it, so count comes back as 3. With start 1 and limit 1, the bound subquery takes user 4 as the first match and the page returns user 6, whose name does not contain the typed text at all.

With the escaped text, the bound value becomes stu\_1 and the pattern reads %stu\_1% with the backslash declared as the escape character. Users 4 and 9 match and user 6 does not, so count is 2. The same call with start 1 and limit 1 takes 4 as the bound again and returns user 9, which is the second genuine match.

The other special characters go wrong in their own ways. A lone percent sign gives %%%, which matches every non-null name, so the filter vanishes. Square brackets form a character set, so typing [ab] finds any name with an a or a b in it rather than one containing those four characters. An opening bracket with no closing one makes a malformed set, which in SQL Server finds nothing useful even when a name really does contain a bracket. Afterwards each of these finds only names that contain exactly what was typed.

I escape the value in C# and add an escape clause to both LIKE tests. CHARINDEX is the obvious alternative, since it has no wildcards at all, but it returns 0 for an empty search string. An empty search currently behaves like no name filter, so CHARINDEX would need a separate branch to keep that. With LIKE, the empty string passes through the escaping untouched, the pattern is still %%, and the list stays as it is.

Wrapping each special character in square brackets would also work in SQL Server and would spare the escape clause. I prefer the clause because the query then states which character does the escaping, and someone reading the SQL can see why a backslash turns up in the parameter. The bracket form also leans on the very syntax that causes part of the trouble, and it reads poorly once several such characters sit next to each other.

The order of the replacements matters. The backslash has to be doubled first, because the later replacements introduce backslashes of their own, and doubling those afterwards would undo them. It also has to be doubled at all: without an escape clause a backslash is an ordinary character today, and once the clause is present a single one would swallow whatever follows it. So a search for a\b is bound as a\\b and still finds names containing a\b. A closing bracket, a caret or a hyphen only has meaning inside a bracket set, and since the opening bracket is escaped, none of them needs treatment.

The condition itself stands in three places: the count, the outer filter of the page, and the subquery that finds the lower bound for userid. The existing comment warns that all three must stay in step or the count and the pages will disagree. Putting the escape clause into three copies would work today, but missing one would be an easy and quiet mistake. If only the bound subquery kept the old reading, the example above would take its bound from a different set than the page and could skip or repeat people.

So I hold the candidate source and its filters in one local string, candidates, and build the count, the page and the bound from it. The text ends inside its where clause, which lets the page append its condition on userid directly after it and lets the subquery append its order by. Apart from the escape clauses, the assembled SQL keeps the same shape and the same result columns, with one name for the derived table in both the outer and the inner query. Paging still works from the largest userid among the first start matches, with 0 as the bound when there are none.

I keep that string local to this overload. The other paging overloads appear to share the same union of users holding right 71, and it is tempting to give them one common definition, but they have no search text and nothing about them is wrong here. Pulling them in would widen a fix about matching into a restructuring of queries that already do their job.

The signature does not move, and the parameter names search and paperid stay. A caller notices one difference only: text containing an underscore, a percent sign or an opening bracket is matched as typed, in the rows and in count alike. If some screen passes a percent sign on purpose to get a broader match, it loses that, so the callers of this overload are worth checking. The escaped value can be up to twice as long as the typed one, and I expect MakeInParam to size the parameter from the value it receives, which also has to be confirmed.

The comments need to follow. The note saying that typed wildcards act as patterns becomes false, as does the one asking for three copies to be kept in step. The overview of the class says that every method gets its helper from DBUtil.GetInstance, and a small private text function does not, so that sentence narrows to the public methods. The documentation of searchStr is empty today and is the natural place to say that the text is matched literally.

A test should enrol nobody on a paper and create candidates named stu_1, stux1 and stu_12. Searching for stu_1 should give a count of 2 and, one row at a time, first stu_1 and then stu_12. A percent sign should give a count of 0 with those names. A name containing a bracket and one containing a backslash should each be found by typing that character. Finally, an empty and a null search should return all candidates, which pins down that the escaping leaves the unfiltered case alone.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes the teststudent table, which links students to a test arrangement and a paper.
  * It joins that table with userinfo, groupuser and the role tables to list enrolled students, list
- * candidates not yet enrolled, and report seat positions and counts. Every method is static, gets
- * its helper from DBUtil.GetInstance, binds values through MakeInParam, and maps each result row
+ * candidates not yet enrolled, and report seat positions and counts. Every public method is static,
+ * gets its helper from DBUtil.GetInstance, binds values through MakeInParam, and maps each result row
  * into a UserStudentsInfo, USERINFO or TestStudent object. The candidate queries return a total
  * count together with one page, and they page by userid rather than by row number. Seats work as a
  * cycle: UpdateStudentPosition sets or clears positions, and GetStudentCount counts the rows whose
@@ -312,7 +312,7 @@
         /// 按搜索获取未添加的考生的集合
         /// </summary>
         /// <param name="paperid"></param>
-        /// <param name="searchStr"></param>
+        /// <param name="searchStr">Text to find in name or ChineseName, matched literally</param>
         /// <param name="start"></param>
         /// <param name="limit"></param>
         /// <param name="count"></param>
@@ -320,12 +320,14 @@
         public static List<USERINFO> GetAddStudentListByPaperID(int paperid, string searchStr, int start, int limit, out int count)
         {
             // A null search becomes empty. '%' + '' + '%' matches any non-null text, so an empty
-            // search behaves like no name filter.
-            string search = searchStr ?? "";
-            // The LIKE test on name or ChineseName appears in the count, in the page and in the
-            // bound subquery. All three must stay in step, or the count and the pages will
-            // disagree.
-            string sql = @"select count(userid) from 
+            // search behaves like no name filter. Any other text is escaped, so that LIKE looks
+            // for it exactly as it was typed.
+            string search = EscapeLikeText(searchStr ?? "");
+            // The candidates that pass the search and are not yet on the paper. The count, the
+            // page and the bound subquery are all built from this one text, so they always cover
+            // the same users. It ends inside its where clause, so that the page can append a
+            // further condition.
+            string candidates = @"
 (
 select distinct u.userid,u.name,u.chinesename from userinfo u inner join userrole ur on u.userid=ur.userid
  inner join rolesrights rr on rr.roleid=ur.roleid where rr.rightid=71 
@@ -334,44 +336,27 @@
  inner join grouprole gr on gr.groupid=gu.groupid inner join rolesrights rr2 on gr.roleid=rr2.roleid
  where rr2.rightid=71 
 ) as Users 
-where ([name] like '%' + @search + '%' or [ChineseName] like '%' + @search + '%' ) and userid not in(select studentuserid from teststudent where paperid=@paperid)";
+where ([name] like '%' + @search + '%' escape '\' or [ChineseName] like '%' + @search + '%' escape '\' ) and userid not in(select studentuserid from teststudent where paperid=@paperid)";
+            string sql = "select count(userid) from " + candidates;
             count = 0;
             IDBHelper dbhelp = DBUtil.GetInstance();
             count = (int)dbhelp.ExecuteScalar(sql, dbhelp.MakeInParam("paperid", paperid), dbhelp.MakeInParam("search", search));
 
-            // Builds the page exactly as the first paging overload does, adding the search
-            // condition to the outer filter and to the bound subquery.
-            sql = @"select top " + limit + @" userid,name,chinesename from 
-(
-select distinct u.userid,u.name,u.chinesename from userinfo u inner join userrole ur on u.userid=ur.userid
- inner join rolesrights rr on rr.roleid=ur.roleid where rr.rightid=71 
-union
- select distinct u1.userid,u1.name,u1.chinesename from userinfo u1 inner join groupuser gu on gu.userid=u1.userid
- inner join grouprole gr on gr.groupid=gu.groupid inner join rolesrights rr2 on gr.roleid=rr2.roleid
- where rr2.rightid=71 
-) as Users 
-where ([name] like '%' + @search + '%' or [ChineseName] like '%' + @search + '%' ) and userid not in(select studentuserid from teststudent where paperid=@paperid)
-" + @" and userid > isnull((
+            // Pages by userid as the first paging overload does. The outer query and the bound
+            // subquery both read from candidates, so the bound is taken from the same filtered
+            // set that the page is drawn from.
+            sql = "select top " + limit + " userid,name,chinesename from " + candidates + @"
+ and userid > isnull((
 select max(userid) from
-(select top " + start + @" userid from 
-(
-select distinct u.userid,u.name,u.chinesename from userinfo u inner join userrole ur on u.userid=ur.userid
- inner join rolesrights rr on rr.roleid=ur.roleid where rr.rightid=71 
-union
- select distinct u1.userid,u1.name,u1.chinesename from userinfo u1 inner join groupuser gu on gu.userid=u1.userid
- inner join grouprole gr on gr.groupid=gu.groupid inner join rolesrights rr2 on gr.roleid=rr2.roleid
- where rr2.rightid=71 
-) as Users 
-where ([name] like '%' + @search + '%' or [ChineseName] like '%' + @search + '%' ) and userid not in(select studentuserid from teststudent where paperid=@paperid
-)
+(select top " + start + " userid from " + candidates + @"
 order by userid
 ) as preUsers
 ) ,0)";
 
             sql += @"order by Userid";
             DataTable dt = new DataTable();
-            // The search text is bound as a parameter, so wildcard characters typed by the user
-            // act as LIKE patterns.
+            // The same escaped text is bound here as for the count, so both queries match the
+            // same names.
             dbhelp.Fill(dt, sql, dbhelp.MakeInParam("paperid", paperid), dbhelp.MakeInParam("search", search));
             List<USERINFO> Studentslist = new List<USERINFO>();
             foreach (DataRow dr in dt.Rows)
@@ -386,6 +371,21 @@
 
         }
 
+
+        /// <summary>
+        /// Escapes the characters that LIKE treats as special, for use with escape '\'.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private static string EscapeLikeText(string text)
+        {
+            // The backslash goes first, because the later replacements add backslashes that must
+            // not be doubled. Example: "stu_1" becomes "stu\_1".
+            return text.Replace(@"\", @"\\")
+                .Replace("%", @"\%")
+                .Replace("_", @"\_")
+                .Replace("[", @"\[");
+        }
 
         /// <summary>
         /// 获取已添加的考生的集合
